On the NTP tab the Server/Client choice is laid out poorly. "Client (SNTP)" starts too far right, so at the tab's own design width its end falls outside the tab. The Enable box and both mode buttons also ignore the right edge when the tab is resized, and the Tab key reaches the mode buttons only after everything in the panel they select.

Please make the mode choice fit fully inside the tab, keep it and Enable at the right edge at any width, and place it directly after Enable in keyboard order. When the choice appears must not change.

The layout problem follows from the numbers in InitializeComponent. The tab is 397 pixels wide. rbClient sits at x 313 and has a design width of 89, so it ends at 402, which is 5 pixels past the edge. rbServer is only 56 wide and ends at 369, and cbEnableNTP is 59 wide and ends at 372, so those two fit. Only the longest caption loses its tail, and it is the one where the part in brackets carries the useful information.

The second weakness is that none of the three controls has an anchor set in its block, so they take the WinForms default of top and left. Their x stays at 313 whatever the tab does. If the tab becomes 500 wide, rbClient still spans 313 to 402 and the column drifts into the middle of the content. If it shrinks to 380, the client caption loses 22 pixels instead of 5.

The third is keyboard order. cbEnableNTP has TabIndex 0, MyPanel has 1, and the radio buttons have 4 and 5. Someone using the keyboard goes from Enable into whatever MyPanel holds and only then reaches the buttons that decide between server and client. The natural order is to switch the feature on, pick the mode, then fill in the settings.

The smallest cure would be to move rbClient a few pixels left and stop there. I don't want that, because both radio buttons size themselves to their text, and a slightly wider font would push the caption over the edge again. It would also leave two separate controls that have to be positioned and hidden in step. I prefer to put the pair in one FlowLayoutPanel, flpMode, which runs top down, sizes itself to its contents and is anchored top and right. A control anchored only on the right grows towards the left when it sizes itself, so a wider caption extends inwards and the right edge holds.

I keep the picture close to what is there now. flpMode goes at 308, 28 with a size of 89 by 40. rbServer has a bottom margin of 6, so with its height of 17 rbClient starts at 23 inside the container, which is y 51 on the tab, the same row as today. The default margin of 3 on every side would shift the rows and widen the block, so I set both margins explicitly. At the design width the client button then spans 308 to 397 and ends exactly on the edge. At 500 the container spans 411 to 500, and at 380 it spans 291 to 380.

cbEnableNTP moves to x 308 and gets the same anchor, so the column still lines up on its left side. I considered putting it in the container as well, but it has to stay visible when the mode choice is hidden, and the shared base class handles this checkbox in ways that probably don't expect a new parent. Leaving it directly on the tab avoids that question. The cost is that an unusual font could leave the checkbox and the radio buttons a few pixels out of line, since each grows by its own amount. That is much milder than cut-off text.

With a container in place, visibility belongs to it. The radio buttons no longer start hidden themselves; flpMode does. In AdvancedOptions the two assignments of enable become one on flpMode, still inside the isEnabled check. In cbEnable_CheckedChanged the condition stays cb.Checked together with panelClient not being null, again assigned once. So with the box checked and a client panel present the choice appears, and with the box cleared or no client panel it stays hidden, exactly as now.

Radio buttons exclude each other within their parent, so the two must move together, and they do. Their names, captions and rb_CheckedChanged wiring stay as they are, as does rbServer being the checked one. flpMode takes TabIndex 1 and MyPanel moves to 2, because sharing an index would leave the order to stacking. Inside the container the buttons are 0 and 1.

Stacking matters too, since MyPanel has the same 397 by 380 size as the tab and lies underneath. flpMode is added first, as rbServer was, so it stays in front. The container does paint the small gap between the buttons and a strip 5 pixels further left than before, so it still has to be checked that neither NTP sub-panel places anything there. The product setup code constructs the tab with a name, a configuration and a change callback, and nothing about that call is affected.

A test should build the tab, give it widths of 380, 397 and 500, and check that the client button's right edge never passes the tab's. It should also pin the order Enable, mode choice, panel, and confirm that clearing Enable hides both buttons, that checking it shows them when a client panel exists, and that selecting one still deselects the other. Running it once with a larger font would cover the self-sizing case, which fixed coordinates alone would not survive.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.Panel MyPanel;
         private System.Windows.Forms.RadioButton rbClient;
         private System.Windows.Forms.RadioButton rbServer;
+        private System.Windows.Forms.FlowLayoutPanel flpMode;
         private NtpPanelServer panelServer;
         private NtpPanelClient panelClient;
         /// <summary>
@@ -46,6 +47,8 @@
             this.MyPanel = new System.Windows.Forms.Panel();
             this.rbServer = new System.Windows.Forms.RadioButton();
             this.rbClient = new System.Windows.Forms.RadioButton();
+            this.flpMode = new System.Windows.Forms.FlowLayoutPanel();
+            this.flpMode.SuspendLayout();
             this.SuspendLayout();
             // 
             // cbEnableNTP
@@ -54,7 +57,8 @@
             this.cbEnableNTP.BackColor = System.Drawing.Color.White;
             this.cbEnableNTP.Checked = true;
             this.cbEnableNTP.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.cbEnableNTP.Location = new System.Drawing.Point(313, 5);
+            this.cbEnableNTP.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cbEnableNTP.Location = new System.Drawing.Point(308, 5);
             this.cbEnableNTP.Name = "cbEnableNTP";
             this.cbEnableNTP.Size = new System.Drawing.Size(59, 17);
             this.cbEnableNTP.TabIndex = 0;
@@ -68,32 +72,50 @@
             this.MyPanel.Location = new System.Drawing.Point(0, 0);
             this.MyPanel.Name = "MyPanel";
             this.MyPanel.Size = new System.Drawing.Size(397, 380);
-            this.MyPanel.TabIndex = 1;
+            this.MyPanel.TabIndex = 2;
+            // 
+            // flpMode
+            // 
+            // Anchored to the right edge and sized to its contents, so a wider caption makes it
+            // grow to the left instead of running out of the tab.
+            this.flpMode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.flpMode.AutoSize = true;
+            this.flpMode.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpMode.BackColor = System.Drawing.Color.White;
+            this.flpMode.Controls.Add(this.rbServer);
+            this.flpMode.Controls.Add(this.rbClient);
+            this.flpMode.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.flpMode.Location = new System.Drawing.Point(308, 28);
+            this.flpMode.Name = "flpMode";
+            this.flpMode.Size = new System.Drawing.Size(89, 40);
+            this.flpMode.TabIndex = 1;
+            this.flpMode.Visible = false;
+            this.flpMode.WrapContents = false;
             // 
             // rbServer
             // 
             this.rbServer.AutoSize = true;
             this.rbServer.Checked = true;
-            this.rbServer.Location = new System.Drawing.Point(313, 28);
+            this.rbServer.Location = new System.Drawing.Point(0, 0);
+            this.rbServer.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
             this.rbServer.Name = "rbServer";
             this.rbServer.Size = new System.Drawing.Size(56, 17);
-            this.rbServer.TabIndex = 4;
+            this.rbServer.TabIndex = 0;
             this.rbServer.TabStop = true;
             this.rbServer.Text = "Server";
             this.rbServer.UseVisualStyleBackColor = true;
-            this.rbServer.Visible = false;
             this.rbServer.CheckedChanged += new System.EventHandler(this.rb_CheckedChanged);
             // 
             // rbClient
             // 
             this.rbClient.AutoSize = true;
-            this.rbClient.Location = new System.Drawing.Point(313, 51);
+            this.rbClient.Location = new System.Drawing.Point(0, 23);
+            this.rbClient.Margin = new System.Windows.Forms.Padding(0);
             this.rbClient.Name = "rbClient";
             this.rbClient.Size = new System.Drawing.Size(89, 17);
-            this.rbClient.TabIndex = 5;
+            this.rbClient.TabIndex = 1;
             this.rbClient.Text = "Client (SNTP)";
             this.rbClient.UseVisualStyleBackColor = true;
-            this.rbClient.Visible = false;
             this.rbClient.CheckedChanged += new System.EventHandler(this.rb_CheckedChanged);
             // 
             // NtpTab
@@ -101,12 +123,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.Controls.Add(this.rbServer);
-            this.Controls.Add(this.rbClient);
+            this.Controls.Add(this.flpMode);
             this.Controls.Add(this.cbEnableNTP);
             this.Controls.Add(this.MyPanel);
             this.Name = "NtpTab";
             this.Size = new System.Drawing.Size(397, 380);
+            this.flpMode.ResumeLayout(false);
+            this.flpMode.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -208,8 +231,7 @@
                 // disabled tab keeps them hidden.
                 if (isEnabled)
                 {
-                    rbClient.Visible = enable;
-                    rbServer.Visible = enable;
+                    flpMode.Visible = enable;
                 }
             }
         }
@@ -219,8 +241,7 @@
             CheckBox cb = (CheckBox)sender;
             isEnabled = cb.Checked;
             // Switching needs both panels, so the buttons stay hidden when panelClient is null.
-            rbServer.Visible = cb.Checked && panelClient != null;
-            rbClient.Visible = cb.Checked && panelClient != null;
+            flpMode.Visible = cb.Checked && panelClient != null;
             // The optional owner callback runs before the base grouped-checkbox handling.
             if (MyEnableCheck != null)
                 MyEnableCheck();
